GET calls and downloads build a broken address when the given url already carries a query string: a second question mark runs into the last existing value. Existing parameters and the added ones should all reach the server intact, and urls without a query must stay as they are.

Both the GET path and the download path assume that the url they receive is bare. The GET path always puts a "?" before the signed parameters, and the download path always puts one before appendUrl. That holds for an address like "a", but nothing here stops a url that already has parameters, and such an address ends up with two question marks. A server normally treats only the first one as the start of the query, so the second becomes part of a value.

Take url "a?v=2" with appendUrl "x=1". Today the GET path produces "a?v=2?AccountId=..&TimeStamp=..&CheckString=..&x=1". The server then probably reads v as "2?AccountId=.." and finds no AccountId at all, so a correctly signed call looks unsigned. The download path gives "a?v=2?x=1", which spoils v and loses x. With the new lines these become "a?v=2&AccountId=..&TimeStamp=..&CheckString=..&x=1" and "a?v=2&x=1". For url "a" the results are the same as now: "a?AccountId=..&TimeStamp=..&CheckString=..&x=1" and "a?x=1".

Callers could move their own parameters into appendUrl, but that leaves a trap that fails silently, so I prefer to pick the separator where the address is put together. Both paths need the same decision, so I keep it in one small private helper, AppendQuery. Once the signed parameters are on, the GET address always has a query, so appendUrl can still follow with a plain "&". The check string is computed from account id, token and timestamp only, so parameters standing ahead of the signed ones do not affect it.

A url that ends in "?" or "&" already has its separator, so the helper adds none: "a?" with "x=1" gives "a?x=1" rather than "a??x=1". A download without appendUrl still leaves its url untouched. The comment saying the signed parameters always come first stops being true and needs rewording, as does the one on downloads. Tests should pin a bare url, one with a parameter and one ending in "?", on both paths, with and without appendUrl.

@@ -61,10 +61,10 @@
             // The signature is rebuilt on every call, so each GET carries a fresh timestamp and
             // check string.
             var qsTp = RequestHelper.GetAuthTokenParam(header.AccountId, header.AccessToken);
-            // The signed parameters always come first and appendUrl follows after '&': url "a"
-            // with appendUrl "x=1" becomes "a?AccountId=..&TimeStamp=..&CheckString=..&x=1".
-            if (!String.IsNullOrEmpty(appendUrl)) url = url + "?" + qsTp.ToQueryString("") + "&" + appendUrl;
-            else url = url + "?" + qsTp.ToQueryString("");
+            // The signed parameters follow any query already in url, and appendUrl comes last: url
+            // "a" with appendUrl "x=1" becomes "a?AccountId=..&TimeStamp=..&CheckString=..&x=1".
+            url = AppendQuery(url, qsTp.ToQueryString(""));
+            if (!String.IsNullOrEmpty(appendUrl)) url = url + "&" + appendUrl;
             String outJson = string.Empty;
             // The GET adds no headers; the reply text is written into outJson through the ref
             // argument.
@@ -199,9 +199,9 @@
         {
             if ((AuthWelvoZo == null) || String.IsNullOrEmpty(url))
                 return ProgressState.Failed;
-            // Downloads get no signed query parameters; appendUrl alone follows the '?' and auth
-            // travels only in the header.
-            if (!String.IsNullOrEmpty(appendUrl)) url = url + "?" + appendUrl;
+            // Downloads get no signed query parameters; only appendUrl is added to the url and
+            // auth travels only in the header.
+            if (!String.IsNullOrEmpty(appendUrl)) url = AppendQuery(url, appendUrl);
             // Encoding.Default is used here, unlike the UTF-8 used elsewhere, and GetDown's
             // ProgressState is returned unchanged.
             return MyRequest.GetDown(progress, url, Encoding.Default, (web) =>
@@ -226,5 +226,17 @@
             qs.Add("CheckString", MyMD5.Encrypt(AccountId.ToString() + AccessToken + ts.ToString()).ToLower());
             return qs;
         }
+
+        /// <summary>
+        /// 把参数接到地址后面
+        /// </summary>
+        static String AppendQuery(String url, String query)
+        {
+            if (url.IndexOf('?') < 0) return url + "?" + query;
+            // A url that already ends in '?' or '&' needs no further separator.
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&') return url + query;
+            return url + "&" + query;
+        }
     }
 }
